From a signature algorithm OID we can learn today whether it is ECDSA and whether it is one of the weak SHA1 algorithms, and nothing more. Code that wants to verify or describe a signature needs the hash algorithm behind the OID, and for SHA256, SHA384 and SHA512 it must keep its own list of dotted strings. Please let callers ask an `Oid` directly which hash its signature algorithm uses, for RSA, DSA and ECDSA, with a clear "no answer" for anything else. The answers of the two existing checks must stay as they are.

The two signature checks each answer a yes-or-no question from their own literals. `IsEcdsaSignatureAlgorithm` switches over four dotted strings, and `IsSha1SignatureAlgorithm` compares `oid.Value` against six. The knowledge of which hash belongs to which OID is already half there, but only in trailing comments such as "ecdsa-with-SHA384", where no caller can reach it. Someone holding an `Oid` who needs to pick a hash for verification has to write that mapping again.

Two inputs show the gap. For "1.2.840.10045.4.3.3" the ECDSA check gives true and the SHA1 check gives false, which leaves SHA256, SHA384 and SHA512 all possible. For "1.2.840.113549.1.1.11", the RSA signature with SHA256, both checks give false, so it looks no different from an OID that has nothing to do with signatures. With a direct lookup the first gives `HashAlgorithmName.SHA384` and the second `HashAlgorithmName.SHA256`, while the two flags for both inputs stay what they are.

I want the result to be a nullable `HashAlgorithmName`. The framework's own RSA and ECDSA signing and verifying methods take that type, so a caller can pass the value straight on, and a plain string would only have to be wrapped again. It does need a target framework that has the type, which is probably the case here but is worth confirming in the build. Null is the natural "no answer": an unknown OID is an ordinary input for a classification helper, and the existing checks also answer false for it and do not throw.

For the lookup itself I prefer a switch over a dictionary. The ECDSA check already uses that form, and a switch on a null string simply reaches the default branch. That matters because `Oid.Value` can be null, for instance when only a friendly name is known. A dictionary would throw on a null key and would need an extra guard, just to hold fifteen fixed entries. With the switch, a null `Value` gives null, and so does an empty one. A null receiver still fails at the same `Always.RequiresNotNull` call that the other methods make.

The coverage is RSA, DSA and ECDSA, each with SHA1, SHA256, SHA384 and SHA512. SHA1 has six OIDs, because RSA has two and DSA has three beside the single ECDSA one. The other three hashes have one OID per key type. RSASSA-PSS needs a deliberate decision: its OID does not fix the hash, which travels in the algorithm parameters, and an `Oid` does not carry those. Guessing a default there would give callers a confident wrong answer, so it returns null and the documentation says so. Combinations outside this set, such as MD5 with RSA, return null as well.

Once the lookup exists, leaving the six comparisons in the SHA1 check would mean two lists that have to agree. The check can ask whether the hash is SHA1 instead. This is safe only because the set of OIDs mapped to SHA1 is exactly the set compared today: the two RSA values, the three DSA values and "1.2.840.10045.4.1". Comparing a nullable result with `HashAlgorithmName.SHA1` gives false when there is no value, so a null or unknown `Value` still yields false. The commented list with its names stays as the record of where the six come from, and the comment about matching needs new wording, since the comparison now happens elsewhere.

The ECDSA check is a different matter. It cannot be derived from the hash, because the hash says nothing about the key type, so it keeps its own switch. The four ECDSA values would then stand in two switches, though, and a slip in one digit would go unnoticed. Named private constants solve that: both switches use the same names, and the descriptive comments move to the constants. The constants hold the same strings and are compile-time values, so they remain valid as case labels and the four matches do not change. The RSA and DSA values appear in only one switch, so they can stay as literals with a short comment.

Tests should pin the whole mapping, one case per OID, with the expected hash and the expected value of both flags. The six SHA1 values should give true from the SHA1 check, and the SHA256, SHA384 and SHA512 ones false. Exactly the four ECDSA values should give true from the ECDSA check.

Beyond that, I would want cases for an `Oid` with a null `Value`, for the RSASSA-PSS value "1.2.840.113549.1.1.10" and for a plain hash OID such as "2.16.840.1.101.3.4.2.1". The last one names SHA256 itself and no signature algorithm, so the answer is null there too. All three should give null from the lookup and false from both checks.

@@ -12,6 +12,12 @@
     [ComVisible(false)]
     public static class OidExtension
     {
+        // The ANSI X9.62 ECDSA signature algorithms, by the hash algorithm they use.
+        private const string EcdsaWithSha1 = "1.2.840.10045.4.1"; // ecdsa-with-SHA1
+        private const string EcdsaWithSha256 = "1.2.840.10045.4.3.2"; // ecdsa-with-SHA256
+        private const string EcdsaWithSha384 = "1.2.840.10045.4.3.3"; // ecdsa-with-SHA384
+        private const string EcdsaWithSha512 = "1.2.840.10045.4.3.4"; // ecdsa-with-SHA512
+
         /// <summary>
         ///   Gets the string which is suitable for display purpose of the current instance.
         /// </summary>
@@ -35,6 +41,45 @@
         }
 
         /// <summary>
+        ///   Gets the hash algorithm used by the signature algorithm which the OID represents.
+        /// </summary>
+        ///
+        /// <returns>
+        ///   The hash algorithm, or <see langword="null"/> if the OID is not an RSA, DSA or ECDSA
+        ///   signature algorithm with SHA1, SHA256, SHA384 or SHA512. An OID that does not fix its
+        ///   hash algorithm, such as RSASSA-PSS, gives <see langword="null"/> as well.
+        /// </returns>
+        public static HashAlgorithmName? GetSignatureHashAlgorithm([NotNull] this Oid oid)
+        {
+            Always.RequiresNotNull(oid, nameof(oid));
+
+            switch (oid.Value)
+            {
+                case "1.3.14.3.2.29": // sha1RSA
+                case "1.2.840.113549.1.1.5": // sha-1WithRSAEncryption
+                case "1.2.840.10040.4.3": // id-dsa-with-sha1
+                case "1.3.14.3.2.13": // shaDSA
+                case "1.3.14.3.2.27": // dsaSHA1
+                case EcdsaWithSha1:
+                    return HashAlgorithmName.SHA1;
+                case "1.2.840.113549.1.1.11": // sha256WithRSAEncryption
+                case "2.16.840.1.101.3.4.3.2": // id-dsa-with-sha256
+                case EcdsaWithSha256:
+                    return HashAlgorithmName.SHA256;
+                case "1.2.840.113549.1.1.12": // sha384WithRSAEncryption
+                case "2.16.840.1.101.3.4.3.3": // id-dsa-with-sha384
+                case EcdsaWithSha384:
+                    return HashAlgorithmName.SHA384;
+                case "1.2.840.113549.1.1.13": // sha512WithRSAEncryption
+                case "2.16.840.1.101.3.4.3.4": // id-dsa-with-sha512
+                case EcdsaWithSha512:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///   Gets a flag indicating whether the OID represents an ECDSA signature algorithm.
         /// </summary>
         public static bool IsEcdsaSignatureAlgorithm([NotNull] this Oid oid)
@@ -46,10 +91,10 @@
             // friendly name gives false.
             switch (value)
             {
-                case "1.2.840.10045.4.1": // ecdsa-with-SHA1 (ANSI X9.62 ECDSA algorithm with SHA1)
-                case "1.2.840.10045.4.3.2": // ecdsa-with-SHA256 (ANSI X9.62 ECDSA algorithm with SHA256),
-                case "1.2.840.10045.4.3.3": // ecdsa-with-SHA384 (ANSI X9.62 ECDSA algorithm with SHA384),
-                case "1.2.840.10045.4.3.4": // ecdsa-with-SHA512 (ANSI X9.62 ECDSA algorithm with SHA512)
+                case EcdsaWithSha1:
+                case EcdsaWithSha256:
+                case EcdsaWithSha384:
+                case EcdsaWithSha512:
                     return true;
                 default:
                     return false;
@@ -61,8 +106,8 @@
         /// </summary>
         public static bool IsSha1SignatureAlgorithm([NotNull] this Oid oid)
         {
-            // Only the six dotted values below count as weak; comparison is exact and ordinal, so
-            // a null Value gives false.
+            // Only the six dotted values below count as weak; an OID without a known signature
+            // hash, which includes a null Value, gives false.
             Always.RequiresNotNull(oid, nameof(oid));
 
             // Original list of all weak algorithms, obtained from here:
@@ -74,13 +119,8 @@
             // {  1.3.14.3.2.13, "shaDSA"  },
             // {  1.3.14.3.2.27, "dsaSHA1"  }
 
-            // Check against the list above.
-            return (oid.Value == "1.3.14.3.2.29") ||
-                   (oid.Value == "1.2.840.10040.4.3") ||
-                   (oid.Value == "1.2.840.10045.4.1") ||
-                   (oid.Value == "1.2.840.113549.1.1.5") ||
-                   (oid.Value == "1.3.14.3.2.13") ||
-                   (oid.Value == "1.3.14.3.2.27");
+            // GetSignatureHashAlgorithm maps exactly the OIDs in the list above to SHA1.
+            return oid.GetSignatureHashAlgorithm() == HashAlgorithmName.SHA1;
         }
     }
 }
